Once a recognition job finishes, fetching its result is fragile. A momentary network error or a 5xx/429 from the result storage turns the whole recognition into an unhandled exception, even though the job itself succeeded. A single truncated line in the jsonl output aborts everything too. Submission already retries transient errors and shows friendly messages. Result download should work the same way, for both engines that share it: retry transient failures with growing delays, and return a readable failure instead of throwing. Unreadable jsonl lines should count as blank pages, not sink the whole document.

The engine runs in three phases: submit, poll, read result. Submission is defensive. `SubmitAsync` wraps each attempt in a try, sends transient exceptions through `OcrTransientErrorClassifier.IsTransientException`, checks the status code against `IsTransient`, and backs off with `baseDelay * Math.Pow(2, attempt)` until `maxRetries` runs out. Every failure status becomes a message from `Describe`, and every caught exception becomes a network hint. Polling is also tolerant: a transient exception or status just means another round until `MaxWait` expires.

The last phase, `ReadResultAsync`, has none of that protection. It calls `client.GetStringAsync(jsonUrl, ct)` or `client.GetStringAsync(mdUrl, ct)` directly. `GetStringAsync` throws `HttpRequestException` on any non-success status and on connection failures. Nothing in `ReadResultAsync` or in the branch of `RecognizeAsync` that awaits it catches that. A 503 from the result storage, a dropped connection, or a timeout right after the job reached `done` therefore escapes `RecognizeAsync` as an exception. The caller never gets an `OcrRecognitionResult` at all, and a job that succeeded on the server is lost.

The same problem shows up one level down. Each jsonl line goes through `JsonSerializer.Deserialize<JsonlLine>(line)`, which throws `JsonException` on malformed input. One cut-off line ruins every good page around it. The file already has `TryParse<T>`, which exists for exactly this "might not be JSON" situation, but only the submit and poll responses use it.

Here are two concrete cases. First, a job is `done` and the jsonl URL answers 503 once, then works. Today the first 503 throws `HttpRequestException` out of `RecognizeAsync`. After the change, the first attempt sees status 503. `IsTransient(503, null)` probably classifies that as transient, so the code reports a retry message, waits `RetryBaseDelay`, and succeeds on the next attempt with a normal `Succeed`. Second, a jsonl file has three lines and the second is `{"result":{"layoutPa`. Today the deserializer throws on line two and the whole recognition fails with an exception. After the change, pages become the first page's markdown, an empty string, and the third page's markdown. A progress report says page 2 could not be parsed and was treated as blank, and the result succeeds.

For the retry itself I want the same shape as `SubmitAsync`, not a wrapper around `GetStringAsync`. `GetStringAsync` hides the status code inside an exception, so I could not tell a 404 on an expired link from a 503. I will add a private-ish `DownloadAsync` that uses `client.GetAsync` and checks `IsSuccessStatusCode`. It returns the body on success. On a failure status it asks `IsTransient(status, null)` whether to retry. It catches exceptions only when `IsTransientException(ex, ct)` agrees, which probably excludes cancellation through `ct`. It returns a `(Body, Error)` tuple in the same style as `SubmitAsync`. The delay grows the same way, `baseDelay * Math.Pow(2, attempt)`, so a base of one second gives waits of 1, 2 and 4 seconds before the fourth and last attempt with three retries. Non-transient statuses and exhausted retries become `Fail` messages. For statuses I prefix the result of `Describe(status, null, null)` with a note that the download failed. Otherwise the user might read a generic "service error" and think the recognition itself failed. Result URLs are fetched without the bearer header today, and that stays the same.

The retry budget needs a source. Reusing `MaxSubmitRetries` would tie two unrelated knobs together. So I add `MaxDownloadRetries` to `PaddleOcrEngineOptions`, initialised to a shared default of 3. The registration code builds the options record without knowing about this property, and an initializer means it gets a sensible value instead of 0 with no change there. The delay reuses `RetryBaseDelay`, because that already describes "how long to back off from the OCR service". I document that on the new property.

`ReadResultAsync` is also called by the other engine with exactly four positional arguments: client, data, progress, ct. To keep that call compiling with the same meaning, the new retry count and base delay become optional parameters after `ct`. The count defaults to the shared constant. The delay is a nullable `TimeSpan` that falls back to one second, because a `default(TimeSpan)` would mean hammering the server with zero waits. So the other engine gains retries without any change on its side. This engine passes `_options.MaxDownloadRetries` and `_options.RetryBaseDelay` explicitly.

The behaviour change callers will notice is this: download problems that used to throw now come back as a failed `OcrRecognitionResult` with a readable message. That applies to transient errors once retries run out, to non-transient statuses such as 403 or 404 on the result link, and to jsonl files where every line is unreadable. Success still returns the same text and page count. Cancellation through `ct` should still throw, because the exception filter defers to the classifier and `Task.Delay` receives `ct`.

For malformed lines I keep a placeholder empty page rather than dropping the line. The page list then stays aligned with the source pages, and the `pages.Count` fallback for the page count keeps its meaning. A valid line with no markdown already becomes an empty page, so this only extends existing behaviour. I collect the 1-based line numbers of unreadable lines and mention them in one `Downloading` progress report, so the blank page is not completely silent. If every non-empty line fails to parse, the content is not a jsonl result at all. That is probably an error page served with a 200. Returning an empty success would be misleading, so that case fails with a format message. An empty jsonl file with zero lines still succeeds with empty text as it does today, because the check requires at least one line.

`TryParse` treats the literal `null` line the same as garbage, since it returns null either way. That is fine: such a line carries no page content anyway.

The first "正在下载识别结果…" report stays where it is in `ReadResultAsync`. `DownloadAsync` reports only on retry attempts, with the attempt number, mirroring the wording style of the submit retries. A user watching progress can then tell the download is struggling rather than hung.

The Markdown branch gets the same treatment through `DownloadAsync`. The image rewriting through `OcrMarkdownImageResolver` and the final `Succeed` call do not change. I also update the class summary and the `ReadResultAsync` doc comment, which currently describe retries only for submission and say nothing about download failures or skipped lines.

Tests should cover these cases with a fake handler. A 503 then 200 on the jsonl URL gives success after one retry. A persistent 503 gives a `Fail` result after `maxRetries + 1` requests, not an exception. A 404 fails immediately with no retry. A jsonl with one malformed line among valid ones gives a blank page in its position and the right page count. A jsonl made only of garbage fails. The four-argument call still retries with the defaults. Cancelling during a backoff delay should still surface as cancellation.

@@ -17,15 +17,24 @@
     public TimeSpan MaxWait { get; init; }
     public int MaxSubmitRetries { get; init; }
     public TimeSpan RetryBaseDelay { get; init; }
+
+    /// <summary>
+    /// 下载结果文件遇瞬时性错误时的最大重试次数；间隔同样从 <see cref="RetryBaseDelay"/> 起倍增。
+    /// </summary>
+    public int MaxDownloadRetries { get; init; } = PaddleOcrEngine.DefaultDownloadRetries;
 }
 
 /// <summary>
 /// 百度 PaddleOCR 引擎：提交任务 → 轮询状态 → 下载 jsonl/md 结果（<see cref="PaddleOcrApiContracts"/>）。
-/// 提交遇瞬时性错误按 <see cref="OcrTransientErrorClassifier"/> 指数退避重试。
+/// 提交和下载结果遇瞬时性错误均按 <see cref="OcrTransientErrorClassifier"/> 指数退避重试，
+/// 重试用尽或遇非瞬时性错误时返回可展示的失败结果，而不是抛出异常。
 /// </summary>
 public sealed class PaddleOcrEngine : IOcrEngine
 {
     internal const string MissingTokenMessage = "未配置识别服务 Token，请先在设置中填写。";
+    internal const int DefaultDownloadRetries = 3;
+
+    private static readonly TimeSpan DefaultDownloadRetryDelay = TimeSpan.FromSeconds(1);
 
     private readonly HttpClient _httpClient;
     private readonly PaddleOcrEngineOptions _options;
@@ -91,7 +100,8 @@
             var data = poll?.Data;
             if (data?.State is JobState.Done or JobState.Failed)
             {
-                return await ReadResultAsync(_httpClient, data, progress, ct).ConfigureAwait(false);
+                return await ReadResultAsync(_httpClient, data, progress, ct,
+                    _options.MaxDownloadRetries, _options.RetryBaseDelay).ConfigureAwait(false);
             }
 
             var pages = data?.ExtractProgress;
@@ -164,9 +174,12 @@
     /// <summary>
     /// 读取终态任务的结果：failed 返回失败；done 下载 jsonl（每行取 layoutParsingResults[0].markdown）或 md，
     /// 并把图片相对引用替换为结果给出的 http(s) 地址。
+    /// 下载遇瞬时性错误最多重试 <paramref name="maxRetries"/> 次，间隔从 <paramref name="baseDelay"/>（默认 1 秒）起倍增；
+    /// 下载失败返回失败结果。无法解析的 jsonl 行按空白页处理，全部无法解析时返回失败。
     /// </summary>
     internal static async Task<OcrRecognitionResult> ReadResultAsync(
-        HttpClient client, JobStatusData data, IProgress<OcrProgress>? progress, CancellationToken ct)
+        HttpClient client, JobStatusData data, IProgress<OcrProgress>? progress, CancellationToken ct,
+        int maxRetries = DefaultDownloadRetries, TimeSpan? baseDelay = null)
     {
         if (data.State != JobState.Done)
         {
@@ -174,24 +187,55 @@
         }
 
         progress?.Report(new OcrProgress(OcrStage.Downloading, "正在下载识别结果…"));
+        var delay = baseDelay ?? DefaultDownloadRetryDelay;
         var pages = new List<string>();
         var images = new Dictionary<string, string>();
         if (data.ResultUrl?.JsonUrl is { Length: > 0 } jsonUrl)
         {
-            var jsonl = await client.GetStringAsync(jsonUrl, ct).ConfigureAwait(false);
-            foreach (var line in jsonl.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                var markdown = JsonSerializer.Deserialize<JsonlLine>(line)?.Result?.LayoutParsingResults?.FirstOrDefault()?.Markdown;
+            var (jsonl, error) = await DownloadAsync(client, jsonUrl, maxRetries, delay, progress, ct).ConfigureAwait(false);
+            if (jsonl is null)
+            {
+                return OcrRecognitionResult.Fail(error ?? "下载识别结果失败，请稍后重试。");
+            }
+
+            var lines = jsonl.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var malformed = new List<int>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var parsed = TryParse<JsonlLine>(lines[i]);
+                if (parsed is null)
+                {
+                    malformed.Add(i + 1);
+                }
+
+                var markdown = parsed?.Result?.LayoutParsingResults?.FirstOrDefault()?.Markdown;
                 pages.Add(markdown?.Text ?? string.Empty);
                 foreach (var (path, imageUrl) in markdown?.Images ?? [])
                 {
                     images[path] = imageUrl;
                 }
             }
+
+            if (lines.Length > 0 && malformed.Count == lines.Length)
+            {
+                return OcrRecognitionResult.Fail("识别结果格式异常，无法解析，请重新提交。");
+            }
+
+            if (malformed.Count > 0)
+            {
+                progress?.Report(new OcrProgress(OcrStage.Downloading,
+                    $"第 {string.Join("、", malformed)} 页识别结果无法解析，已按空白页处理。"));
+            }
         }
         else if (data.ResultUrl?.MdUrl is { Length: > 0 } mdUrl)
         {
-            pages.Add(await client.GetStringAsync(mdUrl, ct).ConfigureAwait(false));
+            var (md, error) = await DownloadAsync(client, mdUrl, maxRetries, delay, progress, ct).ConfigureAwait(false);
+            if (md is null)
+            {
+                return OcrRecognitionResult.Fail(error ?? "下载识别结果失败，请稍后重试。");
+            }
+
+            pages.Add(md);
         }
         else
         {
@@ -200,6 +244,47 @@
 
         var text = OcrMarkdownImageResolver.Resolve(string.Join("\n\n", pages), images, out _);
         return OcrRecognitionResult.Succeed(text, data.ExtractProgress?.TotalPages ?? pages.Count);
+    }
+
+    /// <summary>
+    /// 下载结果文件；瞬时性错误最多重试 <paramref name="maxRetries"/> 次，间隔从 <paramref name="baseDelay"/> 起倍增。
+    /// 成功返回正文，失败返回可直接展示的提示。结果地址自带访问凭证，不附加 Authorization 头。
+    /// </summary>
+    private static async Task<(string? Body, string? Error)> DownloadAsync(
+        HttpClient client, string url, int maxRetries, TimeSpan baseDelay,
+        IProgress<OcrProgress>? progress, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            if (attempt > 0)
+            {
+                progress?.Report(new OcrProgress(OcrStage.Downloading, $"下载识别结果失败，正在第 {attempt} 次重试…"));
+            }
+
+            try
+            {
+                using var response = await client.GetAsync(url, ct).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    return (await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false), null);
+                }
+
+                var status = (int)response.StatusCode;
+                if (!OcrTransientErrorClassifier.IsTransient(status, null) || attempt >= maxRetries)
+                {
+                    return (null, $"下载识别结果失败：{OcrTransientErrorClassifier.Describe(status, null, null)}");
+                }
+            }
+            catch (Exception ex) when (OcrTransientErrorClassifier.IsTransientException(ex, ct))
+            {
+                if (attempt >= maxRetries)
+                {
+                    return (null, $"无法下载识别结果，请检查网络后重试。（{ex.Message}）");
+                }
+            }
+
+            await Task.Delay(baseDelay * Math.Pow(2, attempt), ct).ConfigureAwait(false);
+        }
     }
 
     private static HttpRequestMessage NewRequest(HttpMethod method, string url, string token)
@@ -209,7 +294,9 @@
         return request;
     }
 
-    /// <summary>错误响应可能不是 JSON（如网关页面），解析不了时按无业务码处理。</summary>
+    /// <summary>
+    /// 错误响应可能不是 JSON（如网关页面），解析不了时按无业务码处理；结果 jsonl 的坏行同样解析为 null。
+    /// </summary>
     private static T? TryParse<T>(string body) where T : class
     {
         try
